The player tests check that a save survives a restart, but several everyday save situations are never exercised. Nobody checks that progress made after saving is lost on restart, that a second save replaces the first, or that importing a cloud save overwrites progress instead of merging into it. Also untested: that clearing the save takes away the dwarf base and changes where the exit button leads, and that accepted team colours reach disk and leave other races alone. These paths decide whether players lose or duplicate progress, so the tests should pin them down.

The test class drives the save system through the same objects a player touches: the menu window's Save and ClearSave, the cloud save adapter's export, import and compare, the race button, the mission exit button and the colour configuration window. Between phases, Restart resets the engine loop and reloads the profile, so only what was written to disk survives. This gives a cheap way to ask what is persisted, and I want to use it in the places where the current cases stop early.

The first test saves a mix of state, restarts, checks everything came back, then clears the save and restarts again. After that final restart it checks only that there is no save, that gold is zero and that the tutorial is unfinished. Gems, stars and scrolls were all set before the save, and nothing confirms they are gone after ClearSave plus a restart. The in-memory star reset is checked just before the restart, but not the state after reloading. I extend that tail with gems at 0, the total from MissionManager.GetAllStars at 0, and the fireRain scroll amount at 0. All three calls already appear in the file in the same form.

The bigger gap is in how saves behave over time. Every case so far saves once into an empty profile. Two failures would slip through. Unsaved progress made after a save could leak into the reloaded state, or a second save could be merged with or appended to the first instead of replacing it. I add a separate fact for this. It gives 120 gold and one star on mission_201, saves through a fresh menu and checks the saved message. Then it adds 30 gold, 2 gems, a star on mission_0 and one fireRain scroll without saving, and restarts. Because only disk survives, I expect 120 gold, 0 gems, one star on mission_201, none on mission_0 and no scrolls. Then it adds 30 gold and a mission_0 star again, saves, and restarts. The expected values are 150 gold, one star on mission_0, and 2 stars in total.

For the zero-gem expectation I rely on a fresh profile starting at zero. That is probably so, since the first test already expects gold at 0 after a cleared save and restart, and gems are kept in the same way. A cleaner alternative would read the value before changing it, but a plain zero says more about what a new player sees.

In the cloud test, the compare checks mix trailing whitespace with identical content. I add the most direct case, a save compared with itself, which must be Same. The preview is checked only for the newer export, "1\n50\n3". The older export was taken after 50 gold and one star on mission_0, but before the 3 gems. So its preview should read "1\n50\n0", and checking it shows that the preview reads the save text it is given rather than the live player.

The import step has a hidden weakness. It runs right after DeleteLocalSaveOnRegister has zeroed gold and stars, so an import that adds to the current state would pass the same as one that replaces it. I add 999 gold and a star on mission_201 just before importing the older save. The existing check of 50 gold then becomes a real test of replacement, and I also expect zero stars on mission_201 afterwards. The check that gold reaches 0 and all stars reach 0 after DeleteLocalSaveOnRegister stays ahead of these additions.

Only the older save is ever imported, so the round trip is proven for one text. I follow the existing round-trip check by importing newer as well. Gold should stay 50 and gems should become 3, and the export after that import must equal newer exactly. That guards against an import that leaves some fields untouched, since going from older to newer changes only the gems.

The race and exit test shows the dwarf base appearing after a star on mission_201 and the exit then leading to the base from both the map and the mission. Two points are left open. The first is whether the base is tied to the current race at all. I click the same SetRace button after setting its race to elf, expect Player.currentRace to be the elf value and no base, and expect exit from the map to go to the main menu. Switching back to dwarf must bring the base back. The button is reused on purpose, so its Click path runs with a changed race field just as a player pressing a different race button would.

The second point is ClearSave. The first test states that it resets stars in memory at once. Since the base comes from a star, clearing should also remove the base without a restart. I call ClearSave on a fresh menu and expect HasBaseForCurrentRace to be false. Exit then falls back to the main menu from the map and to the human map otherwise, exactly as before the star. I keep these checks independent of which race ClearSave leaves selected. The fallback comment in that test gives the exit targets without a base and does not mention race.

The colour configuration test accepts new elf colours and checks the in-memory manager and the player's renderer, with the enemy renderer left alone. Three things are missing. The first is that picking alone writes nothing, so before Accept I check that no game save exists. The second is that Accept touches only the current race: I record the dwarf color1 and textureNum before Accept and compare them afterwards. I copy the fields into locals rather than keeping the FlagSetup, because I cannot rule out that it is a mutable shared object, and locals compare correctly either way. The third is that the accepted colours survive a restart. Accept already makes Player.HaveGameSave true, so after Restart the elf colours should still be red for color1, blue for color3 and texture 6.

That Restart sits at the very end of the colour test on purpose. It resets the engine, so the window, the flag and the team renderers created earlier are no longer meaningful. The only checks after it go through TeamColorManager.GetColors.

I considered moving the new persistence checks into one large test. The existing tests are each organised around one UI entry point, so each new check goes where its entry point is already exercised. The only exception is the multi-save scenario, which has no natural home and gets its own fact built from the same NewMenu and Restart helpers.

Every call in the new lines is one the file already makes in the same form: the Player getters and adders, MissionManager.AddStar, GetStars and GetAllStars, the scroll calls, the cloud adapter methods, SetRace.Click, ExitScene, NewMenu, ClearSave, Save, TeamColorManager.GetColors and Restart. No production code changes. Where a check rests on behaviour I infer rather than see, such as a fresh profile starting with zero gems, I choose the value the surrounding comments and assertions already imply.

@@ -68,6 +68,42 @@
 		Assert.False(Player.HaveGameSave());
 		Assert.Equal(0, Player.GetGold());
 		Assert.False(Player.IsTutorialFinished());
+		Assert.Equal(0, Player.GetGems());
+		Assert.Equal(0, MissionManager.GetAllStars());
+		Assert.Equal(0, Player.GetScrolls().GetScrollAmount(eScroll.fireRain));
+	}
+
+	[Fact]
+	public void OnlyTheLastSaveSurvivesRestart()
+	{
+		Player.AddGold(120);
+		MissionManager.AddStar("mission_201");
+		MenuWindow menu = NewMenu();
+		menu.Save();
+		Assert.Equal(Trl.Get("tGameSavedInfo"), menu.textMessage.text);
+
+		// Progress made after the save is dropped by a restart.
+		Player.AddGold(30);
+		Player.AddGems(2);
+		MissionManager.AddStar("mission_0");
+		Player.GetScrolls().AddScroll(eScroll.fireRain, 1);
+		Restart();
+		Assert.True(Player.HaveGameSave());
+		Assert.Equal(120, Player.GetGold());
+		Assert.Equal(0, Player.GetGems());
+		Assert.Equal(1, MissionManager.GetStars("mission_201"));
+		Assert.Equal(0, MissionManager.GetStars("mission_0"));
+		Assert.Equal(0, Player.GetScrolls().GetScrollAmount(eScroll.fireRain));
+
+		// A second save replaces the first rather than adding to it.
+		Player.AddGold(30);
+		MissionManager.AddStar("mission_0");
+		menu = NewMenu();
+		menu.Save();
+		Restart();
+		Assert.Equal(150, Player.GetGold());
+		Assert.Equal(1, MissionManager.GetStars("mission_0"));
+		Assert.Equal(2, MissionManager.GetAllStars());
 	}
 
 	[Fact]
@@ -89,21 +125,33 @@
 		Assert.Equal(CloudSave_GameInterface.CompareSaveResult.NewerRemote, cloud.CompareSave("", older));
 		Assert.Equal(CloudSave_GameInterface.CompareSaveResult.NewerLocal, cloud.CompareSave(older, " "));
 		Assert.Equal(CloudSave_GameInterface.CompareSaveResult.Same, cloud.CompareSave("", " "));
+		// A save compared with an identical copy of itself is the same.
+		Assert.Equal(CloudSave_GameInterface.CompareSaveResult.Same, cloud.CompareSave(older, older));
 
 		// The preview order is stars, gold, gems: 1 star, 50 gold and 3 gems here, matching the
 		// label order below.
 		Assert.Equal("1\n50\n3", cloud.GetSavePreview(newer));
+		// The older export was taken before the gems were added.
+		Assert.Equal("1\n50\n0", cloud.GetSavePreview(older));
 		Assert.Equal(Trl.Get("tStars") + "\n" + Trl.Get("tGold") + "\n" + Trl.Get("tGems"), cloud.GetSavePreviewLabels());
 
 		cloud.DeleteLocalSaveOnRegister();
 		Assert.Equal(0, Player.GetGold());
 		Assert.Equal(0, MissionManager.GetAllStars());
+		// Importing replaces the progress made in the meantime instead of merging with it.
+		Player.AddGold(999);
+		MissionManager.AddStar("mission_201");
 		cloud.ImportGameSave(older);
 		Assert.Equal(50, Player.GetGold());
 		Assert.Equal(1, MissionManager.GetStars("mission_0"));
+		Assert.Equal(0, MissionManager.GetStars("mission_201"));
 		Assert.True(Player.HaveGameSave());
 		// Import followed by export reproduces the imported text exactly.
 		Assert.Equal(older, cloud.ExportGameSave());
+		cloud.ImportGameSave(newer);
+		Assert.Equal(50, Player.GetGold());
+		Assert.Equal(3, Player.GetGems());
+		Assert.Equal(newer, cloud.ExportGameSave());
 
 		Assert.True(CloudSave_Game.IsCloudEnabled());
 		// Platform flags are static and shared by all tests, so the flag is turned back off.
@@ -147,6 +195,22 @@
 		Assert.True(Player.HasBaseForCurrentRace());
 		Assert.Equal(LoadingLevel.levelBase, ExitScene(true));
 		Assert.Equal(LoadingLevel.levelBase, ExitScene(false));
+
+		// The base belongs to the dwarves only: another race has none yet.
+		button.race = eRace.elf;
+		button.Click();
+		Assert.Equal((int)eRace.elf, Player.currentRace);
+		Assert.False(Player.HasBaseForCurrentRace());
+		Assert.Equal(LoadingLevel.levelMainMenu, ExitScene(true));
+		button.race = eRace.dwarf;
+		button.Click();
+		Assert.True(Player.HasBaseForCurrentRace());
+
+		// Clearing the save takes the base away at once, and exit falls back as before.
+		NewMenu().ClearSave();
+		Assert.False(Player.HasBaseForCurrentRace());
+		Assert.Equal(LoadingLevel.levelMainMenu, ExitScene(true));
+		Assert.Equal(LoadingLevel.levelHumanMap, ExitScene(false));
 	}
 
 	static Renderer NewRenderer(string name)
@@ -206,6 +270,11 @@
 		Assert.Equal(Color.red, ui.flag.material.GetColor("_Color1"));
 		Assert.Equal(TeamColorManager.GetTexture(6), ui.flag.material.GetTexture("_MainTex"));
 
+		// Picking alone writes nothing; only Accept stores the colours.
+		Assert.False(Player.HaveGameSave());
+		FlagSetup dwarf = TeamColorManager.GetColors((int)eRace.dwarf);
+		Color dwarfColor1 = dwarf.color1;
+		int dwarfTexture = dwarf.textureNum;
 		ui.Accept();
 		elf = TeamColorManager.GetColors((int)eRace.elf);
 		Assert.Equal(Color.red, elf.color1);
@@ -215,5 +284,16 @@
 		Assert.Equal(Color.red, mine.renderer.material.GetColor("_Color1"));
 		// Only the player's team of the race is recoloured, never the enemy's.
 		Assert.NotEqual(Color.red, enemy.renderer.material.GetColor("_Color1"));
+		// Other races keep their colours.
+		dwarf = TeamColorManager.GetColors((int)eRace.dwarf);
+		Assert.Equal(dwarfColor1, dwarf.color1);
+		Assert.Equal(dwarfTexture, dwarf.textureNum);
+
+		// The accepted colours are on disk and survive a restart.
+		Restart();
+		elf = TeamColorManager.GetColors((int)eRace.elf);
+		Assert.Equal(Color.red, elf.color1);
+		Assert.Equal(Color.blue, elf.color3);
+		Assert.Equal(6, elf.textureNum);
 	}
 }
